The start layout of a rotator puzzle can only be described one quarter turn at a time, so a circle that begins three turns away from home needs its name typed three times in StartPosition. Long layouts become hard to read and easy to miscount. Let an entry also carry a turn count, written as name*count with a count from 1 to 3. Existing layouts must keep working, and an invalid count should be logged and skipped.

SetStartVals walks StartPosition and treats each string as a circle name worth exactly one call to QuickRotate. The only way to ask for more is repetition, which the comment above the loop says outright: a name listed twice turns its circle twice. That works, but the array is filled in by hand, and a run of identical names says nothing at a glance about how far the circle really starts from home. One entry too many or too few gives a different puzzle without any complaint.

I want the count inside the entry itself. A parallel array of counts would also do it, but two arrays that must stay aligned are easier to break than the repetition they replace, and changing the element type of StartPosition would invalidate layouts already authored as strings. The puzzle tests assign a string array holding "B" twice, so that form has to keep compiling and keep giving two turns. A suffix keeps the field as it is, and repeated names remain legal next to counted ones.

The one ambiguity is a circle whose real name contains an asterisk. I settle it by looking up the whole entry first and splitting only when nothing matches, so every entry that resolves today still means one turn. Splitting at the last asterisk lets such a circle take a count as well. Order matters if circles share icons, which they probably do, so the turns of one entry all run before the next entry is looked at, just as consecutive repeats do now.

For the count I accept 1 to 3. Four quarter turns make a full circle, so a larger number is almost certainly a typing mistake, and zero asks for nothing. When the text after the asterisk is not a number, int.TryParse leaves 0 in turns, so the same range check catches "B*x" and a bare "B*". These get their own message, because blaming the circle name would mislead when the name is right. An unknown name still gets the existing message with the full entry in it, and a null or empty entry has to reach that message too instead of failing during the split.

With a circle named B, the entries "B", "B" give two quarter turns both before and after. The single entry "B*2" today finds no circle, logs "Wrong circle name B*2 on position 0" and leaves B at home; with the new lines it splits into B and 2 and turns B twice. "B*4" today logs the same kind of name error, and will log "Wrong turn count in B*4 on position 0" and be skipped. A test should pin down that "B*2" produces the same layout as "B" listed twice, that "B*4" and "B*x" leave B unturned, and that a valid entry after a bad one is still applied.

@@ -13,6 +13,10 @@
     protected PuzzleRotatorCircle[] Circles;
     protected PuzzleRotatorIcon[] Icons;
 
+    /// <summary>
+    /// Turns applied in order to the home layout. An entry is a circle name for one quarter turn,
+    /// or name*count for 1 to 3 quarter turns, so "B*2" equals listing "B" twice.
+    /// </summary>
     public string[] StartPosition;
 
     protected override void Awake() {
@@ -169,18 +173,39 @@
         foreach (PuzzleRotatorCircle circle in Circles) {
             circle.ResetPuzzle();
         }
-        // Each entry gives one instant quarter turn, so a name listed twice turns its circle
-        // twice; unknown names are logged and skipped.
+        // Each entry gives its instant quarter turns, and a name listed again adds to them;
+        // unknown names and wrong counts are logged and skipped.
         for (int i = 0; i < StartPosition.Length;i++ ) {
             string name = StartPosition[i];
-            PuzzleRotatorCircle circle = GetCircle(name);
+            int turns;
+            PuzzleRotatorCircle circle = ParseStartEntry(name, out turns);
             if (circle == null) {
                 Debug.LogError("Wrong circle name " + name + " on position " + i);
                 continue;
             }
-            circle.QuickRotate();
-        }
-        RotationUpdated();
+            if (turns < 1 || turns > 3) {
+                Debug.LogError("Wrong turn count in " + name + " on position " + i);
+                continue;
+            }
+            for (int turn = 0; turn < turns; turn++) circle.QuickRotate();
+        }
+        RotationUpdated();
+    }
+
+    /// <summary>
+    /// Finds the circle a StartPosition entry refers to and how many quarter turns it asks for.
+    /// Returns null when no circle has that name.
+    /// </summary>
+    protected PuzzleRotatorCircle ParseStartEntry(string entry, out int turns) {
+        turns = 1;
+        // The whole entry is tried first, so a circle with an asterisk in its name still works.
+        PuzzleRotatorCircle circle = GetCircle(entry);
+        if (circle != null || string.IsNullOrEmpty(entry)) return circle;
+        int mark = entry.LastIndexOf('*');
+        if (mark == -1) return null;
+        // TryParse sets turns to 0 for an unreadable count, which the caller rejects.
+        int.TryParse(entry.Substring(mark + 1), out turns);
+        return GetCircle(entry.Substring(0, mark));
     }
 
     protected PuzzleRotatorCircle GetCircle(string name) {
